The by-event summary relies on rows for the same event arriving next to each other. If they don't, an event prints on several body lines. An invoiced event split this way also repeats its full payments and contributions on each line and counts them again in the grand totals, so the money is overstated.

Each event should print exactly once with its complete sums, in the order events first appear, with uninvoiced events still first. The grand totals should equal the sum of the printed lines and start from zero on every run. The report's public invoice and payment totals should hold those same figures afterwards, as the contribution total already does.

The report is built in two passes. The first walks the contribution rows and prints events that have no invoices; the second walks the invoice rows and prints the rest. Both recognise an event by a run of neighbouring rows: a while loop keeps adding as long as the loaded row carries the same event id, and stops at the first different one. The header comment says as much, and makes the row order from Rpt_byEvent_Summary decide the grouping.

That is only right if the rows arrive sorted by event id. The query probably does sort them, but that still has to be checked, and nothing in Run enforces it. A report about money should not turn wrong because a sort clause changes somewhere else, or because someone prefers to order the rows by date or by name.

The first pass degrades mildly. Take contribution rows for events 4, 6, 4 with amounts 25, 10 and 15, none of them invoiced. The present loop prints three lines, 25 for event 4, 10 for event 6, and 15 for event 4 again. The contribution total is still 50, because each row is added once, but event 4 has no line showing its real figure of 40.

The second pass is worse. For every run of invoice rows it scans all expenditure rows and all contribution rows, adding each match to both the line and the grand total. With invoice rows for events 7, 9, 7 at 100, 30 and 50, one payment of 80 and one contribution of 20 for event 7, the present code prints event 7 as 100, 80, 20, then event 9 as 30, 0, 0, then event 7 as 50, 80, 20. The invoice total is a correct 180, but the payment total comes to 160 and the contribution total to 40, both double the truth. Nothing on the page says which figures are wrong.

So the cause is that a run of rows stands in for an event. I want the event id itself to be the key. Each pass first gathers its rows into one entry per id, wherever those rows stand, and only then prints. With the same invoice data, event 7 becomes a single line of 150, 80, 20 and event 9 stays at 30, 0, 0. The totals become 180, 80 and 20. In the first example, events 4 and 6 print 40 and 10, and the total remains 50.

Sorting the rows before the loops would also repair the grouping, but it would reorder the report whenever the incoming order is not by id, and it would leave the loops leaning on a precondition. Appending an entry the first time an id is seen keeps the order of first appearance. For input that is already grouped, that is exactly the order printed today, so well-behaved data gives the same lines in the same sequence.

I keep the two passes instead of folding everything into one table. Uninvoiced events come before invoiced ones now, and that has to stay. The passes also read ids from different places: the first groups on sqlcontribution.EventId, while the second groups on sqlevent.EventId and matches payments through sqlevent2 and contributions through sqleventctr. These probably agree for sound data, but merging them would quietly decide what happens when they do not. Keeping each comparison on its present column avoids that question.

A plain list searched from the front is enough for the entries. A dictionary would find an id faster, but I would then need a separate record of the order. The number of distinct events in one date range is probably modest, and the payment and contribution scans per event already cost more than the lookup. Those scans now run once per event instead of once per run of rows, which is what removes the double counting.

The first pass does ask EventHasInvoices for every contribution row, where today it asks once for each uninvoiced run. That is some additional scanning, but invoiced rows already pay it one by one, and the method moves only the invoice cursor, so the loaded contribution row is still the right one when its amount is read. The second pass reloads each invoice row itself, so the position left behind does not matter.

Names need a little care. The first pass takes the event name from the first row of a run, and the second overwrites it on every row, so the last one wins. One event id should have one name, so the difference probably never shows, but I keep both habits: the contribution pass sets the name only while it is still null, and the invoice pass assigns it each time.

The grand totals have a related flaw. Run declares local decPaymentTotal and decInvoiceTotal that hide the public fields of the same names, while contributions go straight into the decContributionTotal field, which nothing resets. If the same report object is run twice over contributions worth 50, the second footer shows 100 for contributions while invoices and payments start afresh. Meanwhile, anyone reading the public invoice and payment fields after a run finds whatever they held before, normally zero.

I drop the two locals and zero all three fields once the date range has been accepted. Queuing a body line and adding its sums to the totals then happen together, in one place used by both passes. The footer therefore equals the sum of the printed lines by construction. It does mean that the invoice and payment fields now carry values after a completed run, which a reader of those fields would notice, so it belongs in the request. A cancelled dialog returns before the reset, so it leaves the fields as they were.

Some things stay deliberately unchanged. An event without invoices still prints zero for invoices and payments, because its entry starts with those sums at zero and the first pass only adds contributions. Empty row sets give empty lists, so no body lines are queued. EventHasInvoices is public and keeps its signature and behaviour. The menu entry that starts the report through Launch is unaffected. The comments describing adjacency, the hidden locals and the missing reset all become false, so they have to be rewritten along with the code.

A test should pin the interleaved cases above: contributions for 4, 6, 4 giving two lines of 40 and 10, and invoices for 7, 9, 7 giving 150, 80, 20 and then 30, 0, 0, with totals of 180, 80 and 20. The same rows in grouped order should produce the same lines as today. Mixing an uninvoiced event with invoiced ones should confirm that it still comes first. Finally, a second run on the same object should end with the same three totals as the first, and the public fields should match the footer.

@@ -3,11 +3,12 @@
  * data and queues a header, one body line per event, and a footer with grand totals. Events that
  * have contributions but no invoices are printed first, with zero invoice and payment amounts.
  * Events with invoices follow, each with its invoice, payment and contribution sums. Both passes
- * group consecutive rows that share an event id, so the row order returned by Rpt_byEvent_Summary
- * decides the grouping.
+ * gather rows by event id wherever they stand, so each event gets one body line. The row order
+ * returned by Rpt_byEvent_Summary decides only the order of those lines.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using ExtCore;
 using ExtDeskNet;
@@ -19,8 +20,8 @@
         //Internal to class
         public bool newHeader = true;
         /// <summary>
-        /// Grand contribution total for the footer. Run adds to this field in both passes, and
-        /// nothing in Run resets it.
+        /// Grand contribution total for the footer. Run sets this and the two totals below to zero
+        /// once the date range is accepted, then adds the sums of each body line to them.
         /// </summary>
         public decimal decContributionTotal = 0;
         public decimal decInvoiceTotal = 0;
@@ -70,6 +71,50 @@
             }
             return false;
         }
+        /// <summary>
+        /// Sums gathered for one event, printed as one body line. EventName stays null until a row
+        /// of the event supplies it.
+        /// </summary>
+        private class EventTotals
+        {
+            public Int32 EventId = 0;
+            public string EventName = null;
+            public decimal decInvoice = 0;
+            public decimal decPayment = 0;
+            public decimal decContribution = 0;
+        }
+        /// <summary>
+        /// Returns the entry for eventId. A missing entry is appended, so the list keeps the order
+        /// in which the events first appear.
+        /// </summary>
+        private static EventTotals GetEventTotals(List<EventTotals> events, Int32 eventId)
+        {
+            foreach (EventTotals known in events)
+            {
+                if (known.EventId == eventId)
+                    return known;
+            }
+            EventTotals totals = new EventTotals();
+            totals.EventId = eventId;
+            events.Add(totals);
+            return totals;
+        }
+        /// <summary>
+        /// Queues the body line of one event and adds its sums to the footer totals.
+        /// </summary>
+        private void AddEventLine(EventTotals totals)
+        {
+            TrlDesk_PrintObj_Events_Summary xDrawingObject = new TrlDesk_PrintObj_Events_Summary(context);
+            xDrawingObject.bodyStyle = "body";
+            xDrawingObject.EventName = totals.EventName;
+            xDrawingObject.decInvoiceTotal = totals.decInvoice;
+            xDrawingObject.decPaymentTotal = totals.decPayment;
+            xDrawingObject.decContributionTotal = totals.decContribution;
+            AddPrintObjects(xDrawingObject);
+            decInvoiceTotal += totals.decInvoice;
+            decPaymentTotal += totals.decPayment;
+            decContributionTotal += totals.decContribution;
+        }
         //Entry point of class
         public static void Launch(object sender, EventArgs eventargs)
         {
@@ -99,21 +144,13 @@
                     Cancel = true;
                     return true;
                 }
-                decimal decInvoice;
-                decInvoice = 0;
-                decimal decPayment;
-                decPayment = 0;
-                decimal decContribution;
-                decContribution = 0;
-                // These locals hide the decPaymentTotal and decInvoiceTotal fields, so those
-                // footer totals start at zero on each call, while the contribution total lives in
-                // the field.
-                decimal decPaymentTotal;
+                // The footer totals live in the fields, and each run starts all three from zero.
                 decPaymentTotal = 0;
-                decimal decInvoiceTotal;
                 decInvoiceTotal = 0;
-
-                string thisEventName = "";
+                decContributionTotal = 0;
+
+                List<EventTotals> uninvoicedEvents = new List<EventTotals>();
+                List<EventTotals> invoicedEvents = new List<EventTotals>();
                 TrlDesk_Card_Reports_Data sqldata = new TrlDesk_Card_Reports_Data(context, FormPeriod);
 
                 //sql to read all qualifing data
@@ -126,71 +163,41 @@
                 xDrawingObject.DtEnd = FormPeriod.DateTo;
                 AddPrintObjects(xDrawingObject);
                //print the events with contributions 
-                Int32 eventId = 0;
-                // In this first pass, count advances by one for a contribution row whose event has
-                // invoices. For an event without invoices it advances through that event's whole
-                // run of rows. Invoiced events are skipped here because the second pass prints
-                // their contributions.
-                for (Int32 count = 0; count < sqldata.sqlcontribution.dtable.Rows.Count; )
+                // The first pass gathers the contributions of events without invoices. Their
+                // invoice and payment sums stay zero. Invoiced events are skipped here because the
+                // second pass prints their contributions. Example: rows for events 4, 6, 4 with
+                // 25, 10 and 15 give one line of 40 for event 4, then one of 10 for event 6.
+                for (Int32 count = 0; count < sqldata.sqlcontribution.dtable.Rows.Count; count++)
                 {
                     sqldata.sqlcontribution.GetData(count);
                     if (EventHasInvoices(sqldata))
-                    {
-                    }
-                    else
-                    {
-                       eventId = sqldata.sqlcontribution.EventId.Data;
-                        thisEventName = sqldata.sqleventctr.EventName.Text;
-                        decContribution = 0;
-                        // Sums consecutive rows with the same EventId. Example: contribution rows
-                        // for events 4, 4, 6 with 25 and 15 on the 4s give one line of 40 for
-                        // event 4 and leave count at 2, on the event 6 row, which the next
-                        // iteration reloads. On the last row count reaches Rows.Count, and the
-                        // loop breaks after that row's amount has been added.
-                        while (eventId == sqldata.sqlcontribution.EventId.Data)
-                        {
-                            count++;
-                            decContribution += sqldata.sqlcontribution.Amount.Data;
-                            decContributionTotal += sqldata.sqlcontribution.Amount.Data;
-                            if (count < sqldata.sqlcontribution.dtable.Rows.Count)
-                                sqldata.sqlcontribution.GetData(count);
-                            else
-                                break;
-                        }
-                        xDrawingObject = new TrlDesk_PrintObj_Events_Summary(context);
-                        xDrawingObject.bodyStyle = "body";
-                        xDrawingObject.EventName = thisEventName;
-                        // Events with no invoices print zero invoice and payment amounts.
-                        xDrawingObject.decInvoiceTotal = 0;  
-                        xDrawingObject.decPaymentTotal = 0;
-                        xDrawingObject.decContributionTotal = decContribution;
-                        AddPrintObjects(xDrawingObject);
-                        // Skips the count++ below, since the while loop has already moved count
-                        // past this event's rows.
                         continue;
-                    }
-                    count++;
-                }
-                // In the second pass, j advances only inside the while loop. Its first check
-                // always passes because eventId was just read from the same row, so each iteration
-                // consumes at least one invoice row.
-                for (Int32 j = 0; j < sqldata.Xsqlinvoice.dtable.Rows.Count; )
+                    EventTotals totals = GetEventTotals(uninvoicedEvents, sqldata.sqlcontribution.EventId.Data);
+                    if (totals.EventName == null)
+                        totals.EventName = sqldata.sqleventctr.EventName.Text;
+                    totals.decContribution += sqldata.sqlcontribution.Amount.Data;
+                }
+                foreach (EventTotals totals in uninvoicedEvents)
+                    AddEventLine(totals);
+                // The second pass gathers all invoice rows by event id before it reads payments
+                // and contributions, so those are summed once per event.
+                for (Int32 j = 0; j < sqldata.Xsqlinvoice.dtable.Rows.Count; j++)
                 {
                     sqldata.Xsqlinvoice.GetData(j);
-                    // The event id is read from sqlevent after invoice row j is loaded, and the
-                    // grouping below compares the same column.
-                    eventId = sqldata.sqlevent.EventId.Data;
-                    decInvoice = 0;
-                    decPayment = 0;
-                    decContribution = 0;
+                    // The event id is read from sqlevent after invoice row j is loaded.
+                    EventTotals totals = GetEventTotals(invoicedEvents, sqldata.sqlevent.EventId.Data);
+                    totals.EventName = sqldata.sqlevent.EventName.Text;
+                    totals.decInvoice += sqldata.Xsqlinvoice.FinalAmount.Data;
+                }
+                foreach (EventTotals totals in invoicedEvents)
+                {
                     // compute total payment for this event
                     for (Int32 i = 0; i < sqldata.sqlexpenditure.dtable.Rows.Count; i++)
                     {
                         sqldata.sqlexpenditure.GetData(i);
-                        if (eventId == sqldata.sqlevent2.EventId.Data)
+                        if (totals.EventId == sqldata.sqlevent2.EventId.Data)
                         {
-                            decPayment += sqldata.sqlexpenditure.Amount.Data;
-                            decPaymentTotal += sqldata.sqlexpenditure.Amount.Data;
+                            totals.decPayment += sqldata.sqlexpenditure.Amount.Data;
                         }
                     }
                     // Contributions for invoiced events are summed from all contribution rows,
@@ -199,40 +206,12 @@
                     for (Int32 i = 0; i < sqldata.sqlcontribution.dtable.Rows.Count; i++)
                     {
                         sqldata.sqlcontribution.GetData(i);
-                        if (eventId == sqldata.sqleventctr.EventId.Data)
+                        if (totals.EventId == sqldata.sqleventctr.EventId.Data)
                         {
-                            decContribution += sqldata.sqlcontribution.Amount.Data;
-                            decContributionTotal += sqldata.sqlcontribution.Amount.Data;
+                            totals.decContribution += sqldata.sqlcontribution.Amount.Data;
                         }
                     }
-                    // Example: invoice rows for events 7, 7, 9 with final amounts 100, 50 and 30
-                    // give a line of 150 for event 7 and leave j at 2. The next outer iteration
-                    // then gives 30 for event 9, and at Rows.Count the loop breaks after adding
-                    // the last amount.
-                    while (eventId == sqldata.sqlevent.EventId.Data)
-                    {
-
-                        if (eventId == sqldata.sqlevent.EventId.Data)
-                        {
-                            decInvoice += sqldata.Xsqlinvoice.FinalAmount.Data;
-                            decInvoiceTotal += sqldata.Xsqlinvoice.FinalAmount.Data;
-                            thisEventName = sqldata.sqlevent.EventName.Text;
-                        }
-
-
-                        j++;
-                        if (j < sqldata.Xsqlinvoice.dtable.Rows.Count)
-                            sqldata.Xsqlinvoice.GetData(j);
-                        else
-                            break;
-                    }
-                    xDrawingObject = new TrlDesk_PrintObj_Events_Summary(context);
-                    xDrawingObject.bodyStyle = "body";
-                    xDrawingObject.EventName = thisEventName;
-                    xDrawingObject.decInvoiceTotal = decInvoice;
-                    xDrawingObject.decPaymentTotal = decPayment;
-                    xDrawingObject.decContributionTotal = decContribution;
-                    AddPrintObjects(xDrawingObject);
+                    AddEventLine(totals);
                 }
                 // The footer prints the grand totals gathered across both passes.
                 xDrawingObject = new TrlDesk_PrintObj_Events_Summary(context);
